The team tracking form always prints the same twelve empty match rows, whatever room the page has. On a short page, such as a landscape sheet, the table can push the certification text and signature lines past the bottom edge, so the captain has nowhere to sign. On a tall page, space that could hold more matches stays blank. The table should have as many rows as the page can take while the certification block still fits below it, for filled and blank forms alike, and never fewer than four. Row height, columns and spacing should stay as they are.

PrintTeamPage stacks its sections by passing y along: header, members, match order choice, tracking table, certification. The tracking table is the one section whose size is a free choice, and today that choice is the literal 12 handed to PrintTrackingTable. Nothing in that call looks at page.Bottom, and neither does the PrintCertify call after it, so the last block simply lands wherever the table happens to stop.

The arithmetic is simple. A table row is 22 units high, and the table has a header row as well, so twelve empty rows take 13 times 22, which is 286 units. PrintCertify then starts 10 units lower, draws its signature lines 60 units below its own start and puts the captain label at 62. From the start of the table to that label is therefore 358 units, regardless of the paper.

Take a page whose bottom is at 750 and suppose the match order step returns 454. The table starts at 464 and ends at exactly 750, the certification text starts at 760 and the signature lines are at 820. The entire block is below the page rectangle. With the same start and a bottom of 1000, the table still ends at 750 and the captain label is at 822, leaving well over a hundred units unused. Callers create a LandscapeTeamTrackingPrintDocument as well as the plain form, and the landscape one is probably where the first case turns up.

I want the row count to come from the room that is left. From the bottom of the page I take off a fixed height for the certification block, the gap above it, the start of the table and the table's own header row, then divide what remains by the row height and drop the fraction. For the bottom at 750 that is 750 minus 80, 10, 464 and 22, or 174, which gives 7 rows. The table ends at 640, certification starts at 650, the signature lines are at 710 and the reserved space ends at 730. For the bottom at 1000 the room is 424, which gives 19 rows; the table ends at 904 and the reserved space at 994.

The obvious alternative is a row count per form, say a smaller number for landscape and 12 elsewhere. That would only be right for one paper size and one set of margins, and it would go wrong again whenever a section above grows. PrintMembers and PrintMatchOrderChoice both return a y that already reflects what they drew, so working from that y covers such differences without any form having to know about them. Shrinking the rows to squeeze twelve in is another route, but these cells are filled in by hand, so I keep the height at 22.

The calculation and the drawing have to agree on that height. It is currently a local constant inside PrintTable, so I lift the value to the class and let PrintTable take it from there. The 10-unit gap gets the same treatment, because it is now used both for placing the sections and for counting. PrintTrackingTable keeps its signature, since it already accepts a row count; only the value passed to it changes.

For the certification block I reserve 80 units. Its labels start at 62, which leaves 18 for one line of small text. Measuring the font would be more exact, but the block is laid out with fixed offsets anyway, so a fixed reserve fits it. The comment beside the signature lines should mention the limit, so that anyone who moves them lower knows the reserve has to follow.

A very short page needs a decision. With the bottom at 600 and the table at 464, the room is 24 units, which is a single row, and a form with one row is of little use. I set a floor of four. There the table ends at 574 and the signature lines at 644 still miss the page, so the floor does not rescue such a sheet; it only keeps the table usable. The overrun is smaller than with twelve rows. A negative room ends up at the same floor.

There is a cost: a short page now offers fewer than twelve rows, and a team with many matches may need a second sheet. I accept that, because a form that cannot be signed fails at its purpose. Continuing the table on another page would mean changing how pages are counted per team, which is much more than this need calls for. The blank form created with null arguments goes through the same calculation.

A test should pin the count for given page bottoms with the table at 464: 7 at 750, 19 at 1000 and 4 at 600. The boundary matters too: a bottom of 752 leaves exactly 176 units and must give 8 rows, while 751 must give 7. It should also check that, whenever the count is above the floor, the table's end plus the gap and the 80 reserved units does not pass the page bottom.

@@ -2,7 +2,8 @@
  * Draws team tracking forms, one page per team in the list, together with variants that change
  * parts of the page. OnPrintPage passes the next team to PrintTeamPage, which chains the header,
  * member table, match order choice, tracking table and certification block; each step starts at
- * the y where the previous one ended and returns the next. Subclasses override TrackingHeaders,
+ * the y where the previous one ended and returns the next. The tracking table gets as many empty
+ * rows as the page can take with the certification block below it. Subclasses override TrackingHeaders,
  * PrintMatchOrderChoice or PrintTeamPage, and the landscape form also turns the page. A null team
  * list prints one blank form.
  */
@@ -24,6 +25,25 @@
     /// </summary>
     internal class TeamTrackingPrintDocument : PrintDocument
     {
+        /// <summary>
+        /// This is the height of every row that PrintTable draws, the header row included.
+        /// </summary>
+        private const float TableRowHeight = 22;
+        /// <summary>
+        /// This is the space above and below the tracking table.
+        /// </summary>
+        private const float SectionGap = 10;
+        /// <summary>
+        /// This is the height set aside for the certification block, from the top of its text to
+        /// the bottom of the labels under the signature lines.
+        /// </summary>
+        private const float CertifyHeight = 80;
+        /// <summary>
+        /// The tracking table never has fewer empty rows than this, even if the page is too short
+        /// for them.
+        /// </summary>
+        private const int MinTrackingRows = 4;
+
         protected TeamEvent m_event;
         private List<Team> m_teams;
         /// <summary>
@@ -67,9 +87,11 @@
             float y = PrintHeader(g, page, Strings.TeamTrackingPrintDocument_TeamTrackingForm, t);
             y = PrintMembers(g, page, y, t);
             y = PrintMatchOrderChoice(g, page, y);
-            // The tracking table starts 10 units below the previous section and has 12 empty rows.
-            y = PrintTrackingTable(g, page, y + 10, TrackingHeaders, 12);
-            PrintCertify(g, page, y + 10);
+            // The tracking table starts 10 units below the previous section. Its number of rows
+            // depends on where it starts, so taller sections above leave it fewer rows.
+            y += SectionGap;
+            y = PrintTrackingTable(g, page, y, TrackingHeaders, CountTrackingRows(page, y));
+            PrintCertify(g, page, y + SectionGap);
         }
 
         /// <summary>
@@ -157,6 +179,21 @@
         }
 
         /// <summary>
+        /// The number of empty rows for a tracking table that starts at y, so that the
+        /// certification block still fits on the page below it.
+        /// </summary>
+        private static int CountTrackingRows(RectangleF page, float y)
+        {
+            // The certification block, the gap above it and the table's own header row are taken
+            // off first. For example, a table at 464 on a page that ends at 750 has 174 units
+            // left, which is room for 7 rows.
+            float room = page.Bottom - CertifyHeight - SectionGap - y - TableRowHeight;
+            // The cast drops the part of a row that does not fit.
+            int numRows = (int)(room / TableRowHeight);
+            return numRows < MinTrackingRows ? MinTrackingRows : numRows;
+        }
+
+        /// <summary>
         /// The empty table in which the team's matches are recorded.
         /// </summary>
         protected float PrintTrackingTable(Graphics g, RectangleF page, float y, string[] headers, int numRows)
@@ -179,7 +216,9 @@
             {
                 g.DrawString(Strings.TeamTrackingPrintDocument_Certify, font, Brushes.Black, new RectangleF(page.Left, y, page.Width, 40));
                 // Two signature lines sit 60 units down: one across the left half for the captain,
-                // and one from 60% of the width to the right edge under the On label.
+                // and one from 60% of the width to the right edge under the On label. The labels
+                // start 62 units down and must end within CertifyHeight, which the tracking table
+                // leaves free for this block.
                 g.DrawLine(FTPens.ThinBlackPen, page.Left, y + 60, page.Left + page.Width / 2, y + 60);
                 g.DrawString(Strings.TeamTrackingPrintDocument_Captain, font, Brushes.Black, page.Left, y + 62);
                 g.DrawLine(FTPens.ThinBlackPen, page.Left + page.Width * 0.6f, y + 60, page.Right, y + 60);
@@ -192,7 +231,8 @@
         /// </summary>
         protected static float PrintTable(Graphics g, float x, float y, float[] widths, string[] headers, List<string[]> rows)
         {
-            const float rowHeight = 22;
+            // CountTrackingRows relies on the same height.
+            const float rowHeight = TableRowHeight;
             using (Font font = FTFonts.GetSansSerifFont(9))
             using (Font bold = FTFonts.GetSansSerifFont(9, true))
             {
